The value popup only works well when callers build the item list by hand and set it before the selected value. Setting ItemSource after ValueSelected, or replacing it later, leaves the wheel at the wrong position. A number such as a boxed int never matches a list of doubles, so the wheel falls back to the first item. Items always appear as their plain ToString text. The picker should accept a numeric range (minimum, maximum, step) instead of a list. It should show items through an optional format string. It should accept the two properties in either order, and match numbers regardless of their numeric type.

Today the popup is a thin wrapper around a single PickerView. OnPropertyChanged copies ItemSource straight into _picker.ItemsSource, copies the two label texts, and, when ValueSelected changes, calls SetPickerValue. That method looks the value up with list.IndexOf and moves the wheel. The header comment and the comment on the ItemSource branch say openly that the wheel is positioned only when ValueSelected changes. So a caller who binds ValueSelected first and fills ItemSource afterwards gets a wheel that sits wherever it happened to be. That ordering rule is easy to break, because SetBinding on ValueSelected pushes the bound value immediately.

The settings page creates many of these popups for cycle time, integration, temperatures, humidity thresholds and backlight. Each binds ValueSelected to a page model value. Those values are almost certainly numeric, and the lists behind them are probably evenly spaced ranges that every caller builds for itself. The comment in SetPickerValue shows a second trap. IndexOf compares with Equals, so a value of one numeric type never matches an item of another. An int 21 against a list of doubles gives -1, and the fallback moves the wheel to the first item and overwrites ValueSelected with it.

I want four things in this one feature. The first is a way to describe the list as a numeric range. The second is a display format for what the wheel shows. The third is repositioning whenever the items change, so order stops mattering. The fourth is number matching across numeric types. These belong together: a generated range produces doubles, a format is needed to show them nicely, and callers binding ints need the cross-type matching to land on the right row.

For the range I add MinimumValue, MaximumValue and StepValue as public bindable properties of type double, with the same Create pattern the file already uses. I make them public, like ValueSelectedProperty, so they can be bound the way the page model binds ValueSelected. When any of the three changes, a helper rebuilds ItemSource, but only when the range is complete: the step must be greater than zero and the maximum must be at least the minimum. I write those tests as negated comparisons, so NaN also counts as incomplete, and infinite bounds are rejected before counting. An incomplete range leaves ItemSource alone, which means intermediate states while the three are being set one by one do nothing. It also means a hand-supplied ItemSource is never wiped by the zero defaults.

Generating the numbers needs care with floating point. Adding the step repeatedly accumulates error, so each item is computed as minimum plus i times step, then rounded to ten decimals. The count is the floor of the span divided by the step, plus one, with a small tolerance added before the floor. Take 0 to 0.3 in steps of 0.1: the division gives 2.9999999999999996, the tolerance lifts it over 3, and the range holds 0, 0.1, 0.2 and 0.3 instead of losing the maximum. For 5 to 30 in steps of 0.5, the division is exactly 50, so there are 51 items. The same 1e-9 constant serves as the tolerance for numeric matching.

The display format is a ValueFormat string used as a composite format, such as "{0:0.0}". This follows the StringFormat convention Xamarin.Forms callers already know. When it is empty, the wheel receives ItemSource itself, exactly as today. When it is set, the wheel receives a list of formatted strings built with the current culture, one per item and in the same order. The SelectedIndexChanged handler still reads ItemSource.GetItem(index), so ValueSelected keeps holding the real item and never the display string. The comment on that handler stays true. I considered replacing the items with strings outright, but that would break the promise that ValueSelected is an element of ItemSource, and the confirm command passes that value on.

Both a new ItemSource and a new ValueFormat go through one refresh helper. It assigns the wheel items and then calls SetPickerValue with the current ValueSelected. I skip the repositioning when ValueSelected is null. Otherwise, merely setting ItemSource on a fresh popup would run the no-match fallback and fill ValueSelected with the first item before the caller had chosen anything. That would be a visible change from today, where setting ItemSource alone leaves ValueSelected untouched. With a value already set, the order of setting stops mattering, which is what the header comment can now promise instead of the old warning.

For matching, exact IndexOf still comes first, so every lookup that works today resolves to the same index. Only when it fails do I try a numeric comparison. If the value is one of the built-in numeric types, it is converted to double and compared against each numeric item within the tolerance. I walk ItemSource with a counter instead of relying on the concrete type that GetList returns. That list is probably built from the same enumeration, so the indices should line up, but I keep the new helper independent of it. Strings are not treated as numbers, so the existing remark that a boxed 5 does not match "5" stays accurate.

I also fold the special case at the end of SetPickerValue into a general rule. After moving the wheel, if ValueSelected does not equal the item at the target index, it is set to that item. In the no-match case this does exactly what the old condition did: the target is 0, and ValueSelected becomes list[0] when the list is not empty. It also covers the new case where a numeric match lands on a wheel that is already at that index. There no SelectedIndexChanged fires, and without the rule ValueSelected would stay an int while the items are doubles. When the handler has already written the item during the index change, the Equals check makes the second write a no-op, so the loop still stops after one pass.

Now the examples. Items {1, 2, 3} with a value of 5 still end with the wheel on the first row and ValueSelected equal to 1, as before. A range of 5 to 30 in steps of 0.5 with a bound int value of 21 differs. Under the present lines IndexOf returns -1, the wheel goes to 5.0, and ValueSelected is overwritten with 5.0. Under the new lines the numeric match finds index 32, because (21 − 5) / 0.5 is 32. The wheel moves there and ValueSelected becomes the double 21.0. With ValueFormat set to "{0:0.0}", that row reads "21.0" while the item stays a double.

The ordering case is the other visible difference. Suppose ValueSelected is bound to 22 and ItemSource is assigned afterwards. Today SetPickerValue returned early at the time of binding, because ItemSource was null, and nothing moved the wheel later. Now the refresh after the new items runs SetPickerValue(22) and positions the wheel on 22.

Some edge cases remain. Setting ItemSource by hand after a range has been built wins until one of the range properties changes again, because only those three trigger a rebuild. An invalid ValueFormat makes string.Format throw a FormatException, which is a programming error on the caller's side and not something to hide. Assigning new items to the wheel may itself fire SelectedIndexChanged inside PickerView. If it does, the handler writes an item and the following SetPickerValue call either agrees with it or corrects it.

Outside OnPropertyChanged and SetPickerValue, a few other spots need attention. A using for System.Globalization is needed for CultureInfo. The tolerance constant sits next to the view fields. The file's top comment and the comments in OnPropertyChanged and SetPickerValue describe the old ordering rule and the strict type matching, so they have to be rewritten to stay true.

A test should pin several behaviours. A complete range of 0 to 0.3 in steps of 0.1 yields four items ending at 0.3. An incomplete range leaves an existing ItemSource in place. Binding ValueSelected before ItemSource positions the wheel on the bound value. An int value selects the matching double item and turns ValueSelected into that item. ValueFormat changes only the wheel text and not ValueSelected. The {1, 2, 3} and 5 case still falls back to 1.

@@ -1,15 +1,17 @@
 /*
  * A popup with a single value wheel, a header, and a unit label placed over the wheel. It hands
  * the chosen item to OnDismiss when the confirm button is pressed. ItemSource, HeaderText and
- * MeasureUnitText are copied into the child views whenever they change. ValueSelected works both
- * ways: setting it moves the wheel to the matching item, and scrolling the wheel writes the item
- * at the new index back into it. ItemSource should be set before ValueSelected, because the wheel
- * position is looked up only when ValueSelected changes and the lookup is skipped while ItemSource
- * is null.
+ * MeasureUnitText are copied into the child views whenever they change. Instead of passing
+ * ItemSource, a numeric range can be described with MinimumValue, MaximumValue and StepValue,
+ * and ValueFormat changes how each item is shown on the wheel without changing the item itself.
+ * ValueSelected works both ways: setting it moves the wheel to the matching item, and scrolling
+ * the wheel writes the item at the new index back into it. ItemSource and ValueSelected can be
+ * set in either order: a new ItemSource moves the wheel to a ValueSelected that is already set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 using JalnoVel.Libraries;
@@ -34,9 +36,13 @@
         private Label _measureUnitLabel;
         private PickerView _picker;
 
+        // Used when counting range items and when comparing numbers of different types.
+        private const double NumericTolerance = 1e-9;
+
         /// <summary>
         /// The items are untyped. GetItem and GetList read them by index and as a list, so any
-        /// sequence of objects can be shown.
+        /// sequence of objects can be shown. A complete range set through MinimumValue,
+        /// MaximumValue and StepValue replaces it with a list of doubles.
         /// </summary>
         private static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(
             propertyName: nameof(ItemSource),
@@ -98,6 +104,77 @@
             set => SetValue(ValuePopupPicker.MeasureUnitTextProperty, value);
         }
 
+        /// <summary>
+        /// Lower end of a generated numeric range. The range is built only when StepValue is
+        /// greater than zero and MaximumValue is not below MinimumValue.
+        /// </summary>
+        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
+            propertyName: nameof(MinimumValue),
+            returnType: typeof(double),
+            declaringType: typeof(ValuePopupPicker),
+            defaultValue: default(double),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public double MinimumValue
+        {
+            get => (double)GetValue(ValuePopupPicker.MinimumValueProperty);
+            set => SetValue(ValuePopupPicker.MinimumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Upper end of a generated numeric range. It is part of the range when it lies a whole
+        /// number of steps away from MinimumValue.
+        /// </summary>
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
+            propertyName: nameof(MaximumValue),
+            returnType: typeof(double),
+            declaringType: typeof(ValuePopupPicker),
+            defaultValue: default(double),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public double MaximumValue
+        {
+            get => (double)GetValue(ValuePopupPicker.MaximumValueProperty);
+            set => SetValue(ValuePopupPicker.MaximumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring items of a generated numeric range.
+        /// </summary>
+        public static readonly BindableProperty StepValueProperty = BindableProperty.Create(
+            propertyName: nameof(StepValue),
+            returnType: typeof(double),
+            declaringType: typeof(ValuePopupPicker),
+            defaultValue: default(double),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public double StepValue
+        {
+            get => (double)GetValue(ValuePopupPicker.StepValueProperty);
+            set => SetValue(ValuePopupPicker.StepValueProperty, value);
+        }
+
+        /// <summary>
+        /// Composite format, such as "{0:0.0}", used for the text of each wheel row. It changes only
+        /// what the wheel shows; ValueSelected still holds the item from ItemSource.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty = BindableProperty.Create(
+            propertyName: nameof(ValueFormat),
+            returnType: typeof(string),
+            declaringType: typeof(ValuePopupPicker),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValuePopupPicker.ValueFormatProperty);
+            set => SetValue(ValuePopupPicker.ValueFormatProperty, value);
+        }
+
         public ValuePopupPicker()
         {
             SetupUI();
@@ -107,11 +184,21 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A new ItemSource replaces the wheel's items, but the wheel isn't moved to
-            // ValueSelected. Setting ValueSelected again afterwards positions the wheel.
-            if (propertyName?.Equals(ValuePopupPicker.ItemSourceProperty.PropertyName) == true)
-            {
-                _picker.ItemsSource = ItemSource;
+            // A change to the range bounds or step rebuilds ItemSource, which is then handled by
+            // the branch below.
+            if (propertyName?.Equals(ValuePopupPicker.MinimumValueProperty.PropertyName) == true
+                || propertyName?.Equals(ValuePopupPicker.MaximumValueProperty.PropertyName) == true
+                || propertyName?.Equals(ValuePopupPicker.StepValueProperty.PropertyName) == true)
+            {
+                BuildRangeItems();
+            }
+
+            // A new ItemSource or ValueFormat replaces the wheel's items, and the wheel is moved back
+            // to ValueSelected when one is set, so the order in which the two are set doesn't matter.
+            if (propertyName?.Equals(ValuePopupPicker.ItemSourceProperty.PropertyName) == true
+                || propertyName?.Equals(ValuePopupPicker.ValueFormatProperty.PropertyName) == true)
+            {
+                RefreshPickerItems();
             }
 
             if (propertyName?.Equals(ValuePopupPicker.HeaderTextProperty.PropertyName) == true)
@@ -220,17 +307,106 @@
             // Without items there is nothing to search, so the wheel keeps its position.
             if (ItemSource == null) return;
 
-            // IndexOf compares with Equals, so the value must equal an item in both type and
-            // content. A boxed 5 doesn't match the string "5". When no match is found, the wheel
-            // moves to the first item, and ValueSelected then becomes that item, directly when the
-            // wheel is already there: with items {1, 2, 3} and a value of 5, ValueSelected ends up as 1.
+            // IndexOf compares with Equals first. When that fails, numbers are compared by value,
+            // so an int 21 matches a double 21.0, but a boxed 5 still doesn't match the string "5".
+            // When no match is found, the wheel moves to the first item. Either way ValueSelected
+            // then becomes the item under the wheel, directly when the wheel is already there: with
+            // items {1, 2, 3} and a value of 5, ValueSelected ends up as 1.
             var list = ItemSource.GetList();
             var index = list.IndexOf(value);
-            _picker.SelectedIndex = index != -1 ? index : 0;
-            if (index == -1 && _picker.SelectedIndex == 0 && list.Count > 0)
-            {
-                ValueSelected = list[0];
-            }
+            if (index == -1)
+            {
+                index = IndexOfNumber(value);
+            }
+            var target = index != -1 ? index : 0;
+            _picker.SelectedIndex = target;
+            if (list.Count > 0 && !Equals(ValueSelected, list[target]))
+            {
+                ValueSelected = list[target];
+            }
+        }
+
+        /// <summary>
+        /// Gives the wheel the current items and moves it back to ValueSelected.
+        /// </summary>
+        private void RefreshPickerItems()
+        {
+            _picker.ItemsSource = GetDisplayItems();
+
+            // Without a value the wheel is left alone, so ValueSelected isn't filled in with the
+            // first item before a caller has set it.
+            if (ValueSelected != null)
+            {
+                SetPickerValue(ValueSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns ItemSource itself, or the formatted text of each item when ValueFormat is set.
+        /// The order stays the same, so wheel indexes still point into ItemSource.
+        /// </summary>
+        private IEnumerable GetDisplayItems()
+        {
+            if (ItemSource == null || string.IsNullOrEmpty(ValueFormat)) return ItemSource;
+
+            var displayItems = new List<string>();
+            foreach (var item in ItemSource)
+            {
+                displayItems.Add(string.Format(CultureInfo.CurrentCulture, ValueFormat, item));
+            }
+            return displayItems;
+        }
+
+        /// <summary>
+        /// Replaces ItemSource with the numbers from MinimumValue to MaximumValue in StepValue
+        /// steps. An incomplete range leaves ItemSource as it is.
+        /// </summary>
+        private void BuildRangeItems()
+        {
+            var minimum = MinimumValue;
+            var maximum = MaximumValue;
+            var step = StepValue;
+            if (!(step > 0) || !(maximum >= minimum)) return;
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum)) return;
+
+            // The tolerance keeps MaximumValue in the range when the division falls just short of a
+            // whole number, and each item is computed from the start so rounding errors don't add up.
+            var count = (int)Math.Floor((maximum - minimum) / step + NumericTolerance) + 1;
+            var items = new List<double>(count);
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(Math.Round(minimum + i * step, 10));
+            }
+            ItemSource = items;
+        }
+
+        /// <summary>
+        /// Finds the first numeric item equal in value to a numeric value, whatever the numeric
+        /// types. Returns -1 when the value isn't a number or nothing matches.
+        /// </summary>
+        private int IndexOfNumber(object value)
+        {
+            if (!IsNumber(value)) return -1;
+
+            var target = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var index = 0;
+            foreach (var item in ItemSource)
+            {
+                if (IsNumber(item)
+                    && Math.Abs(Convert.ToDouble(item, CultureInfo.InvariantCulture) - target) < NumericTolerance)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
     }
 }
